A PostScript file object that reads from text keeps track of how many characters it has consumed, but nobody can ask it which line that is. When an import stops on bad input, a bare character count is little help to someone with the source open in an editor.

A text file object should report the line its reading has reached, starting at 1, with CR, LF and CR LF each counting as one line end. After a direct jump in the stream it should say that the line is unknown, with 0, unless the jump goes back to the start. What gets read must not change.

PSTextFile holds a TextReader and one piece of position state, the private _offset. ReadCore increments it and returns whatever the reader gives, and the seekable branch of Seek uses it to work out where to go in the base stream. So the object knows roughly where it is, but keeps that to itself, and it never looks at the characters for line ends. Someone wanting to report a problem in the input has nothing to go on that matches what a text editor shows.

I want a read-only property, SourceLine, backed by a counter that starts at 1. ReadCore is the right place to maintain it, because that is where this class takes characters from its reader. Exposing _offset instead would be cheaper, but it is an internal figure for seeking, and it is also incremented when Read returns -1 at the end of the text. Working out the line afterwards from an offset would mean reading the source a second time, which a plain TextReader does not allow.

Line ends need some care. PostScript text turns up with CR, LF or CR LF, and each of them is a single line end. Counting only LF would leave a file with bare CRs on line 1 for ever, and counting both characters would double every CR LF. I therefore step the counter on CR at once, and on LF only when the character before it was not a CR. One boolean carries that between calls.

Take the text a, CR, LF, b, CR, c, LF, d. Today, after eight calls to ReadCore, _offset is 8 and there is no line to ask for. With the counter, the first CR moves it to 2, the LF after it leaves it at 2, the second CR moves it to 3 and the lone LF moves it to 4, so SourceLine is 4 once d has been read. Counting LF alone would give 3 and counting both characters would give 5.

Seek is the awkward part. Its StreamReader branch moves the base stream directly and discards the buffered data, so the skipped characters never pass through ReadCore and their line ends are not seen. Keeping the old number would produce a wrong line that looks right, which is worse than none. I set the counter to 0 there, meaning unknown, and ReadCore leaves a 0 alone. The exception is a jump that brings _offset back to 0: that is the start of the text, so the line is 1 again and counting can resume.

With the same text, after four characters _offset is 4 and SourceLine is 2. Seek(3) makes _offset 7 and SourceLine 0, and reading d leaves it at 0. Had the call been Seek(-4) instead, _offset would be 0 and SourceLine 1. In both cases I clear the CR flag, since the last character read is no longer the one before the next. The other path, base.Seek, probably skips by reading, in which case the count simply carries on; that still has to be checked in PSFile.

Nothing changes for existing callers. The scanner builds a PSTextFile from a reader through the same constructor, ReadCore still returns exactly what Read returns, and _offset moves as before. Two limits belong in the property's comment: the count begins where the reader was handed over, and it covers characters taken from the reader, so if PSFile keeps a character of look-ahead, which it probably does, the number can be one line ahead at a line end.

A test should pin down the mixed text above, a CR followed by two LFs, which must end on line 3, and an empty reader, which must stay on 1 however often it is read. It should also use a StreamReader over a memory stream to check that a forward Seek gives 0 and stays there, and that a Seek back to the start gives 1 and then counts normally.

@@ -249,6 +249,10 @@
 	{
 		private TextReader _tr;
 		private long _offset = 0;
+		// Line reached by reading, starting at 1. 0 when it is not known.
+		private int _line = 1;
+		// True if the last character read was a CR, so that CR LF counts once.
+		private bool _lastWasCR = false;
 		/// <summary>
 		/// Build an object of Postscript data type <b>file object</b> from 
 		/// an already open <see cref="TextReader"/> object.
@@ -271,6 +275,24 @@
 		public TextReader TextReader
 		{
 			get { return _tr; }
+		}
+		/// <summary>
+		/// Return the number of the source line that reading has reached.
+		/// CR, LF and CR LF each count as one line end.
+		/// </summary>
+		/// <remarks>
+		/// Lines are counted from where the <see cref="TextReader"/> stood when
+		/// it was handed over, and as characters are taken from it. Any
+		/// look-ahead by the caller is therefore included.
+		/// </remarks>
+		/// <value>
+		/// The line number, starting at 1, or 0 if the line is unknown because
+		/// <see cref="Seek"/> has jumped over text without reading it.
+		/// </value>
+		///
+		public int SourceLine
+		{
+			get { return _line; }
 		}
 		/// <summary>
 		/// Sets the position wthin the data stream, as soon as the next item is read from
@@ -295,6 +317,11 @@
 				sr.BaseStream.Seek(_offset+offset, SeekOrigin.Begin);
 				sr.DiscardBufferedData();
 				_offset+= offset;
+				// The skipped text was not read, so its line ends are not counted.
+				// Only at the very start is the line still known.
+				//
+				_line = (_offset == 0) ? 1 : 0;
+				_lastWasCR = false;
 				return true;
 			}
 			return base.Seek( offset );
@@ -308,7 +335,18 @@
 		public override int ReadCore()
 		{
 			++ _offset;
-			return _tr.Read ();
+			int ch = _tr.Read ();
+			if (_line > 0)
+			{
+				// An LF right after a CR belongs to the same line end.
+				//
+				if (ch == '\r' || (ch == '\n' && !_lastWasCR))
+				{
+					++ _line;
+				}
+			}
+			_lastWasCR = (ch == '\r');
+			return ch;
 		}
 		/// <summary>
 		/// Visual member of <see cref="PSObject"/> implements <see cref="PSObject.Dump"/>
